When a build tool is started with wrong arguments, the output is the same general usage text whatever the mistake: no folder given, a folder that does not exist, a project without its database, or StartPublish without its file. The caller has to guess which one applies and never sees the path that was actually tried. Before the usage text, print what is wrong, naming the tool and the full path concerned, and report independent mistakes together. Which calls are accepted or refused must not change.

The check at the start of Run folds three different failures into one condition: the project folder does not exist, StartPublish has fewer than three arguments, or a tool that writes the database finds no file at Assets/ff. All of them lead to one Console.WriteLine that lists the tools and explains DIR. The text is correct, but it does not say which part of the condition was true. The resolved path is lost as well, although the code has just computed it with Path.GetFullPath, and a relative folder started from the wrong place is exactly the case where the caller needs to see it.

Two calls show the effect. With RestDatabase /work/gmae, where that folder does not exist, the present lines print only the usage text, and the typing mistake has to be spotted by eye. With the new lines the output begins with "RestDatabase: there is no folder /work/gmae" and the usage text follows. With StartPublish /work/game on an existing folder, the argument count is two, so today the same usage text appears; afterwards "StartPublish: FILE is missing" comes first.

I move the decision into a private method that returns a list of texts, and an empty list means the tool may run. A single string would be enough if only the first mistake mattered, but a bare StartPublish lacks both the folder and the file, and reporting them one start at a time wastes a round. The list gives "DIR is missing" and "FILE is missing" together. A folder that is absent and a database that is absent are not independent, though: the database lies inside the folder, so I look at it only once the folder is known to exist.

The condition also leans on the order of the tools array: an index below 3 means that the tool writes the database, and only a comment says so. Inserting a name at the front would silently shift the meaning. Since the new method has to ask that same question, I split the array into the tools that write the database and the ones that work on files. The test for whether the first argument names a tool at all then looks in both arrays. The five names stay the same, so the same starts are taken as tool runs.

The set of refused calls must stay identical. With only a tool name, project is the empty string today and Directory.Exists gives false, so the call is refused; the new argument count test refuses it too, with a clearer reason. A DIR that names a file is also refused now, because Directory.Exists is false for it, and it deserves its own wording, since "there is no folder" would puzzle someone who can see the path on disk. StartPublish and FileEncodeWork are still not refused over a missing database, as the present condition asks for it only from the other three.

Run still returns true after a refusal. The program start branches on that result, and false means that no tool was named and the game starts, so a mistyped folder must not turn into false. For a named tool, the comment above Run says only that it runs the tool and gives true, so I extend it to cover the refused case. The general usage text stays word for word, after the specific lines.

A test should pin down each reason separately: no DIR, an absent folder, a file in place of the folder, a project without Assets/ff for each of the three database tools, and StartPublish without FILE. It should also check that a bare StartPublish gives both lines, that an absent folder brings no extra line about the database, and that Run returns true in all of these cases. An unknown first argument, or none, should still give false and print nothing.

@@ -3,26 +3,34 @@
 // given after it, as the editor does: the folder is the working directory, its Assets folder is
 // Application.dataPath, and the database is the bundled one there (Assets/ff, PlatformWork's read path).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class BuildTools
 {
-    // The first three write the database.
-    static readonly string[] tools = { "VersiontWork", "RestDatabase", "EncryptDatabase", "StartPublish", "FileEncodeWork" };
+    // The tools that write the database: it has to be there before they run.
+    static readonly string[] dbTools = { "VersiontWork", "RestDatabase", "EncryptDatabase" };
+    // The tools that work on files and are not refused when the database is missing.
+    static readonly string[] fileTools = { "StartPublish", "FileEncodeWork" };
 
-    // Runs the tool that args name and gives true; gives false when they name none (the game starts).
+    // Runs the tool that args name and gives true, also when its other arguments are wrong (it then prints
+    // what is wrong and runs nothing); gives false when they name none (the game starts).
     public static bool Run(string[] args)
     {
-        if (args.Length == 0 || Array.IndexOf(tools, args[0]) < 0)
+        if (args.Length == 0 || Array.IndexOf(dbTools, args[0]) < 0 && Array.IndexOf(fileTools, args[0]) < 0)
         {
             return false;
         }
         string project = args.Length > 1 ? Path.GetFullPath(args[1]) : "";
         string db = Path.Combine(project, "Assets", "ff");
-        if (!Directory.Exists(project) || args[0] == "StartPublish" && args.Length < 3
-            || Array.IndexOf(tools, args[0]) < 3 && !File.Exists(db))
+        List<string> problems = FindProblems(args, project, db);
+        if (problems.Count > 0)
         {
+            foreach (string problem in problems)
+            {
+                Console.WriteLine(args[0] + ": " + problem);
+            }
             Console.WriteLine("build tools: VersiontWork|RestDatabase|EncryptDatabase|FileEncodeWork DIR, StartPublish DIR FILE [VERSION];"
                 + " DIR is a Unity project (the database is DIR/Assets/ff)");
             return true;
@@ -56,4 +64,28 @@
         }
         return true;
     }
+
+    // What keeps the tool that args name from running, one text for each mistake; empty when it can run.
+    static List<string> FindProblems(string[] args, string project, string db)
+    {
+        List<string> problems = new List<string>();
+        if (args.Length < 2)
+        {
+            problems.Add("DIR is missing");
+        }
+        else if (!Directory.Exists(project))
+        {
+            // The database is inside the folder, so its absence is not a second mistake.
+            problems.Add((File.Exists(project) ? "DIR is a file, not a folder: " : "there is no folder ") + project);
+        }
+        else if (Array.IndexOf(dbTools, args[0]) >= 0 && !File.Exists(db))
+        {
+            problems.Add("there is no database " + db);
+        }
+        if (args[0] == "StartPublish" && args.Length < 3)
+        {
+            problems.Add("FILE is missing");
+        }
+        return problems;
+    }
 }
